Settings can only be read or written one single exchange at a time. A read asks for at most 255 bytes because the count is one byte, and it accepts a reply of any length without comparing it to that count. A failed write status is not logged. Anyone working with a larger settings block has to split it, work out positions and check lengths on their own. The client should read and write a settings block of any length starting at a position, in caller-sized pieces. It should reject ranges past the addressable end, fail on short replies, and log where a write stopped.

The client talks to the flasher through one command per call, and the settings pair is no exception. ReadSettings takes a ushort position and a byte count, encodes an IGLARFReadSectionCommand for the Settings section, and returns whatever follows the reply header as sectionData. WriteSettings encodes an IGLARFWriteSectionCommand with the given bytes and returns reply.Success. Both go through Reconnect first, so each exchange can stand alone.

The existing comments state the limits plainly. The count travels as a single byte, so one read can request at most 255 bytes. The returned data is "not checked against count". A write whose reply carries a failure status "returns false without a log line". For one small exchange that is acceptable. It becomes a real problem as soon as the settings area is larger than one exchange. The settings code in the application already casts its position to ushort and its count to byte, and probably walks a larger block piece by piece itself. Every consumer has to repeat that bookkeeping, and every consumer can get it wrong the same way.

Two failure modes worry me in that bookkeeping. The first is a short or long read. If the device returns 200 bytes for a 255-byte request, ReadSettings still returns true. A caller that copies each chunk to the next offset then has every following byte shifted, which corrupts the block without any error. The second is a position that runs past the end of the ushort range. The computed position wraps to the start of the settings area. The caller either reads the wrong bytes or, worse, overwrites the beginning of the section.

I want the client to offer ranged operations that own this logic, because it rests entirely on the settings protocol this class already speaks. I am not changing ReadSettings or WriteSettings themselves. The settings code calls them with exactly the arguments it uses today, and tightening the length check there could turn a currently accepted reply into a failure for that caller. The new operations are built on top of the two existing ones, so every chunk still goes through Reconnect, the same encoder, the same reply parser and the same log messages on transport failure.

I also considered merging the loop into a single method with a private exchange helper that skips Reconnect per chunk. The cost of calling Reconnect on an already connected link is just the Connected check, and it returns true without anything else. Keeping it per chunk also means that a link dropped mid-range is reopened and the handshake is resent before the next chunk, which is the behaviour every other operation here except CanProcessNextCommand already has.

The chunk size is a byte parameter supplied by the caller, not a constant I pick. For reads, the byte type already caps it at 255, matching the single-byte count. For writes I do not know how large a write-section frame the device accepts. Letting the caller choose keeps the protocol untouched and makes the limit explicit at the call site. A chunk size of zero is rejected up front, because the loop would otherwise never advance.

The range check is pos + length > ushort.MaxValue + 1. Because pos is a ushort and the length is an int, the sum is computed as an int and cannot overflow for any realistic length. A range whose last byte sits at position 65535 is still allowed. Inside the loop, offset is always below the length, so pos + offset stays at or below 65535, and the cast back to ushort never wraps. A negative read length and a null write array are rejected the same way, before anything is sent. In those cases nothing is logged, matching how the Device == null guard already returns false silently.

For reads, the ranged method allocates the full result once. For each chunk it requests Math.Min(chunkSize, remaining), cast to byte, which is safe because it never exceeds chunkSize. It then insists the returned chunk has exactly that length. A mismatch is logged with the position, the expected count and the received count, and the whole range fails with sectionData left null. Transport failures need no extra message, since ReadSettings has already logged ErrorConnect, ErrorPacketLost or ErrorNoReply. The out value stays null on every failure, as the single read does.

For writes, each chunk is copied into its own array and passed to WriteSettings. On any false result, whether transport or status, I log the failing position together with how many bytes were already written out of the total. That is exactly the information WriteSettings cannot give for a status failure. I am also amending the WriteSettings comment, so it no longer suggests that a status failure is always silent when it goes through the ranged path.

A concrete read example: pos 256, length 600, chunk size 255. Today a caller has to issue three ReadSettings calls with positions and counts it computes itself. If the device answers the second request with 250 bytes, all three calls still return true. Under the new method the requests go out at 256 for 255 bytes, at 511 for 255 bytes, and would go out at 766 for 90 bytes. The 250-byte answer at 511 stops the range with a log line reading "expected 255 bytes, received 250", and the method returns false. When all three answers are complete, the result is 600 bytes in order, and the method returns true.

A boundary example: pos 65500, length 100. A naive caller computing positions 65500 and then (ushort)(65500 + 255) reaches 219 and reads or writes the wrong place. The new methods see 65600 > 65536 and return false before any command is sent. With length 36 the sum is exactly 65536, so the single chunk at 65500 is accepted. A length of zero, or an empty write array, returns true with an empty result and no exchange at all. That is the natural identity for a range operation.

Writes are not atomic. If the third chunk fails, the first two are already stored on the device. I cannot roll that back without a protocol change, so I state it in the file's header comment and in the log line, which reports the offset reached. A caller can then retry from that point or rewrite the whole block.

Nothing else in the file needs to change. The ReadSettings parameter description now states the 255-byte limit explicitly. The per-call comment also points readers to the ranged method for longer blocks, so the existing comment stays true and becomes more useful.

A test with a fake device should pin down several things. First, the exact sequence of positions and counts for a multi-chunk read, including the short final chunk. Second, failure with sectionData null when any chunk comes back one byte short or long. Third, rejection without any WriteTx call for a zero chunk size, a negative length and an overflowing range, and acceptance of a range ending exactly at 65535. Finally, a write whose second reply reports failure should stop there, produce one log line naming that position, and never send the third chunk.

@@ -8,7 +8,9 @@
  * false. Whenever Reconnect has to open a new link it also sends the protocol version handshake,
  * so the first command after a disconnect is preceded by SetProtocolVersion. Flash blocks are sent
  * without waiting for a reply; their acknowledgment is collected separately through
- * CanProcessNextCommand by command index.
+ * CanProcessNextCommand by command index. Settings blocks longer than one exchange can be read and
+ * written in consecutive chunks, each sent as its own command; a write that fails part way leaves
+ * the chunks before it already applied on the device.
  */
 using System;
 using MelvoTo;
@@ -545,7 +547,7 @@
 		/// Считать данные из устройств
 		/// </summary>
 		/// <param name="pos">Позиция</param>
-		/// <param name="count">Размер данных</param>
+		/// <param name="count">Размер данных (не более 255 байт за один запрос)</param>
 		/// <param name="sectionData">Данные</param>
 		/// <returns>Успешность операции</returns>
 		public bool ReadSettings(ushort pos, byte count, out byte[] sectionData)
@@ -561,7 +563,8 @@
                 return false;
             }
 
-            // count travels as a single byte, so at most 255 bytes can be requested per call.
+            // count travels as a single byte, so at most 255 bytes can be requested per call;
+            // ReadSettingsRange splits longer blocks into several such requests.
             byte[] queryData = UARTEmulatorCommandEncoder.Encode(new IGLARFReadSectionCommand(IGLARFSectionType.Settings, pos, count));
             if(!Device.WriteTx(queryData))
             {
@@ -583,6 +586,51 @@
         }
 
 		/// <summary>
+		/// Считать блок настроек произвольной длины частями
+		/// </summary>
+		/// <param name="pos">Начальная позиция</param>
+		/// <param name="length">Общий размер данных</param>
+		/// <param name="chunkSize">Максимальный размер одной части</param>
+		/// <param name="sectionData">Данные</param>
+		/// <returns>Успешность операции</returns>
+		public bool ReadSettingsRange(ushort pos, int length, byte chunkSize, out byte[] sectionData)
+        {
+            sectionData = null;
+
+            if (Device == null)
+                return false;
+
+            // Rejected before anything is sent: an empty chunk would never advance, and the last
+            // byte of the range has to stay addressable by a ushort position.
+            if (length < 0 || chunkSize == 0 || pos + length > ushort.MaxValue + 1)
+                return false;
+
+            var result = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                byte count = (byte)Math.Min(chunkSize, length - offset);
+                byte[] chunk;
+                if (!ReadSettings((ushort)(pos + offset), count, out chunk))
+                    return false;
+
+                // The single read accepts whatever length comes back; here a short or long chunk
+                // would shift every following byte, so it fails the whole range.
+                if (chunk == null || chunk.Length != count)
+                {
+                    Log(string.Format("Settings read at {0}: expected {1} bytes, received {2}", pos + offset, count, chunk == null ? 0 : chunk.Length));
+                    return false;
+                }
+
+                Array.Copy(chunk, 0, result, offset, count);
+                offset += count;
+            }
+
+            sectionData = result;
+            return true;
+        }
+
+		/// <summary>
 		/// Записать данные в устройство
 		/// </summary>
 		/// <param name="pos">Позиция</param>
@@ -614,8 +662,44 @@
             }
 
             // A reply that arrives but carries a failure status byte returns false without a log
-            // line.
+            // line here; WriteSettingsRange logs the failing position for its chunks.
             return reply.Success;
+        }
+
+		/// <summary>
+		/// Записать блок настроек произвольной длины частями
+		/// </summary>
+		/// <param name="pos">Начальная позиция</param>
+		/// <param name="sectionData">Данные</param>
+		/// <param name="chunkSize">Максимальный размер одной части</param>
+		/// <returns>Успешность операции</returns>
+		public bool WriteSettingsRange(ushort pos, byte[] sectionData, byte chunkSize)
+        {
+            if (Device == null)
+                return false;
+
+            // Same limits as the ranged read, checked before the first chunk is sent.
+            if (sectionData == null || chunkSize == 0 || pos + sectionData.Length > ushort.MaxValue + 1)
+                return false;
+
+            int offset = 0;
+            while (offset < sectionData.Length)
+            {
+                int count = Math.Min(chunkSize, sectionData.Length - offset);
+                var part = new byte[count];
+                Array.Copy(sectionData, offset, part, 0, count);
+
+                if (!WriteSettings((ushort)(pos + offset), part))
+                {
+                    // Chunks before this one are already stored; the log tells how far the write got.
+                    Log(string.Format("Settings write at {0} failed after {1} of {2} bytes", pos + offset, offset, sectionData.Length));
+                    return false;
+                }
+
+                offset += count;
+            }
+
+            return true;
         }
 
 		/// <summary>
